Callers only learn that a table's primary key type has no change loader when the loader is requested and a bare "Unknown PrimaryKeyType" exception comes back. That message names neither the table nor the key type, so whoever runs a sync has to work backwards from the call site to find the table at fault. There is also no way to ask up front whether a key type is supported, for example to skip or report such tables before loading starts. Callers should be able to make that check, and the failure should say which table and which key type it hit.

The factory is a single static method. It switches on primaryKeyDefinition.PrimaryKeyType and builds one of fourteen concrete loaders, passing the same six arguments to each. Anything that falls through reaches the default case, which throws new Exception("Unknown PrimaryKeyType"). The comment just above that case admits the weakness: the plain Exception carries no table name, so the failing table has to be found from the caller. That is true today. Neither tableName nor the key type value ends up in the message, even though GetLoader has both in hand at that point.

Four services ask the factory for a loader, and at least two await LoadPKChanges directly on the result. So the throw surfaces in the middle of a synchronisation pass, and nothing tells the caller which table caused it. The factory also offers no way to decide early. A service that wants to report every table with an unsupported key shape, or leave those tables out, has to call GetLoader and catch a general Exception, which also catches unrelated failures.

I want two things, and both serve the factory's one job of mapping key shapes to loaders. First, a public static IsSupported(PrimaryKeyType) that answers whether GetLoader has a case for that type. Second, a default-case message that includes the key type, the table name and the set of supported types.

IsSupported needs a source of truth. The switch is the real one, but C# gives me no way to enumerate the cases of a switch. I could write IsSupported as a second switch that returns true for the same fourteen cases. That would duplicate the list just as much as an array does, and it would give the error message nothing to print. So I am adding a private static readonly PrimaryKeyType[] that names the same fourteen values, with IsSupported calling Contains on it. System.Linq is already imported and is unused today, so that costs nothing. The same array feeds the message through string.Join. The array and the switch can drift apart, so the array's doc comment and the comment above the switch both say to keep them in step.

I also considered going further: replacing the switch with a dictionary from key type to constructor delegate, so one table drives both lookup and construction. That would remove the drift risk, but it rewrites every case, changes how the Int5x special naming reads, and is a larger refactor than the need calls for. The switch stays as it is.

The exception stays System.Exception. Callers may catch it as such, and swapping in another type is not what is asked. The message keeps its leading text "Unknown PrimaryKeyType", so anything that matches on that prefix still matches. After it comes the key type, the table name in single quotes, and "Supported types:" with the fourteen names joined by ", ". For example, take a key definition whose PrimaryKeyType is some enum member without a case, call it X, for table "Orders". Today the message is "Unknown PrimaryKeyType". Afterwards it is "Unknown PrimaryKeyType X for table 'Orders'. Supported types: Char, Int, CharChar, …", listing the full array. IsSupported(X) returns false, and IsSupported(PrimaryKeyType.CharIntInt) returns true, and in that case GetLoader still returns a PrimaryKeyChangeLoaderCharIntInt exactly as before.

There are a few edge cases. If the key type is a numeric value cast into the enum that has no named member, enum formatting prints the number, and the message then shows that number. That is still more useful than nothing. A null tableName formats as an empty string between the quotes and does not throw, so building the message cannot itself fail. A null primaryKeyDefinition still fails with a NullReferenceException on the switch before any of this runs, which the parameter doc already says, and that stays correct. Every supported path constructs the same loader with the same arguments, so all four services keep getting what they get now.

Comments need mending. The comment above the default case currently says the exception carries no table name, which becomes false. The file header says callers only see the returned IPrimaryKeyChangeLoader, and it should mention the new check. The comment at the switch should point out that IsSupported reads a parallel list.

A test should pin down that IsSupported returns true for each of the fourteen types that have a case, and that for each of those GetLoader returns the expected concrete loader. Ideally it should loop over Enum.GetValues(typeof(PrimaryKeyType)) and assert that IsSupported(t) matches whether GetLoader(t) throws, which catches the array and the switch drifting apart. A second test should check that the thrown message starts with "Unknown PrimaryKeyType" and contains the table name passed in.

@@ -2,7 +2,8 @@
  * Chooses the concrete primary-key change loader for a table from the PrimaryKeyType in its key
  * definition. The static method passes all six arguments unchanged to the chosen loader's
  * constructor, so the factory keeps no state and every loader gets the same repositories, table
- * name and time window. Callers only see the returned IPrimaryKeyChangeLoader.
+ * name and time window. Callers only see the returned IPrimaryKeyChangeLoader, and can ask
+ * IsSupported beforehand whether a key type has a loader at all.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,38 @@
     class PrimaryKeyChangeLoaderFactory
     {
         /// <summary>
+        /// Every PrimaryKeyType that GetLoader has a loader for. Keep this list in step with the
+        /// cases of the switch in GetLoader; IsSupported and the message for unknown key types
+        /// both read it.
+        /// </summary>
+        private static readonly PrimaryKeyType[] SupportedPrimaryKeyTypes =
+        {
+            PrimaryKeyType.Char,
+            PrimaryKeyType.Int,
+            PrimaryKeyType.CharChar,
+            PrimaryKeyType.CharInt,
+            PrimaryKeyType.CharCharChar,
+            PrimaryKeyType.CharCharDateTime,
+            PrimaryKeyType.CharCharInt,
+            PrimaryKeyType.CharIntInt,
+            PrimaryKeyType.CharIntDateTime,
+            PrimaryKeyType.CharCharCharChar,
+            PrimaryKeyType.CharCharCharDateTime,
+            PrimaryKeyType.CharCharCharIntDateTime,
+            PrimaryKeyType.CharCharCharIntInt,
+            PrimaryKeyType.IntIntIntIntInt
+        };
+
+        /// <summary>
+        /// Tells whether GetLoader can build a loader for the given key type, so a caller can skip
+        /// or report a table before it starts loading changes for it.
+        /// </summary>
+        public static bool IsSupported(PrimaryKeyType primaryKeyType)
+        {
+            return SupportedPrimaryKeyTypes.Contains(primaryKeyType);
+        }
+
+        /// <summary>
         /// primaryKeyDefinition must not be null: its PrimaryKeyType is read before anything else,
         /// so a null argument fails with a NullReferenceException rather than the "Unknown
         /// PrimaryKeyType" exception below.
@@ -29,7 +62,8 @@
             PrimaryKeyDefinitionData primaryKeyDefinition)
         {
             // Matching is exact on the enum value with no fallback, so a key type without its own
-            // case is not served by the loader for a shorter or similar key shape.
+            // case is not served by the loader for a shorter or similar key shape. IsSupported
+            // reads SupportedPrimaryKeyTypes, which must list exactly the cases below.
             switch (primaryKeyDefinition.PrimaryKeyType)
             {
                 case PrimaryKeyType.Char:
@@ -72,10 +106,11 @@
                 case PrimaryKeyType.IntIntIntIntInt:
                     return new PrimaryKeyChangeLoaderInt5x(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition);
                 // Any key type with no case above ends here, including values added to the enum
-                // later. The plain Exception carries no table name, so the failing table must be
-                // found from the caller.
+                // later. The message still starts with "Unknown PrimaryKeyType" and then names the
+                // key type, the table and the supported types, so the failing table is known.
                 default:
-                    throw new Exception("Unknown PrimaryKeyType");
+                    throw new Exception(string.Format("Unknown PrimaryKeyType {0} for table '{1}'. Supported types: {2}",
+                        primaryKeyDefinition.PrimaryKeyType, tableName, string.Join(", ", SupportedPrimaryKeyTypes)));
             }
         }
     }
